The three request methods in the company service each repeat the same plumbing: create a client, build the URL, post, await and return. The seller and buyer list methods are copies that differ only in the enum type of their first parameter. Any fix to one can silently miss the others. The URL is also built with a format call that has no arguments, which reads as though placeholders were intended. The request path should live in one place and the two list queries should share one builder, while every request sent to the server stays exactly as it is.

Today every public method in CompanyService opens its own `using (var client = new HttpClient())` block. Inside it, the method builds the URL with `string.Format(NetworkConstant.BASEURL + SERVER)` or `SERVER_ITEM`, creates an anonymous content object, awaits `client.PostAsyncJson<T>(content, url)` and returns the response. GetSellerServiceCompany and GetBuyerServiceCompany have the same bodies line for line. Both send `provideType = ((int)companyType).ToString()`, `pageNumber` and `pageSize` to SERVER. The only difference is that one takes EnumSellerService and the other takes EnumBuyerService. Only the seller copy carries the comments that explain the format call, the provideType encoding and why the await sits inside the using block.

That duplication is the real weakness. The list query's wire shape is defined twice, so a change to paging or to how provideType is encoded has to be made in both places. Nothing in the code ties them together. The format call adds a second oddity. Because it gets no arguments, it only concatenates, and the comment has to say so. It would also throw a FormatException if the base URL ever contained a brace, where plain concatenation would not.

I want two private helpers. PostAsync<T>(string path, object content) owns the client lifetime and URL building: it concatenates `NetworkConstant.BASEURL + path`, awaits `PostAsyncJson<T>` inside the using block, and returns the result. GetServiceCompanyPage(int provideType, int pageNumber, int pageSize) builds the list content once and posts it to SERVER. Each list method then casts its own enum to int and delegates. GetServiceDetailById keeps its `id = id` content object and hands it to PostAsync with SERVER_ITEM.

The code suggests one alternative: merge the seller and buyer methods into a single public method that takes some common enum parameter. Both names are part of ICompanyService, and they are registered against that interface at startup. A test also calls GetBuyerServiceCompany directly with `EnumBuyerService.物流运输`. So both public signatures stay exactly as they are, and sharing happens only below them. A generic helper constrained to enums is not worth it either. Both call sites already convert with `(int)`, so passing an int is simplest and keeps the encoding rule in one spot.

I keep `async` and `return await` in the public methods instead of returning the helper's task directly. Callers still get a `Task<ServiceResponse<...>>`, and any exception still surfaces through the awaited task as it does now.

The content objects must serialise exactly as before, because the server protocol depends on them. The anonymous type in GetServiceCompanyPage keeps the property names provideType, pageNumber and pageSize and the same value types: a string, an int and an int. The detail object still has a single `id`. The one real difference is the static type at the call. The content now reaches PostAsyncJson typed as `object`. The current calls already supply only the response type argument explicitly, so the extension's content parameter is probably `object` already, and its serializer probably works from the runtime type. Both points still need to be checked against the extension before this is trusted. If the content parameter turns out to be generic, the helper would need a second type parameter. The helper also passes T straight through to `PostAsyncJson<T>`, which assumes the extension puts no constraint on T.

Here is an example. Take GetBuyerServiceCompany with an EnumBuyerService member whose value is 3, page 1, size 20. Today it posts provideType "3", pageNumber 1 and pageSize 20 to BASEURL followed by "service/showService". Under the new code, the cast gives 3, GetServiceCompanyPage turns it into "3", and PostAsync posts the same three fields to the same concatenated URL. For GetServiceDetailById with some id string, the body is still just that id, sent to BASEURL followed by "service/getServiceInfo", and the single WebItem response comes back unchanged. With an ordinary base URL the only observable change is that a brace in the base URL no longer throws.

The comments have to follow the code. The remark about string.Format goes away along with the call. The provideType explanation moves into the doc comment of GetServiceCompanyPage, so it now covers both enums. The note about awaiting inside the using block moves into PostAsync. The summary above the constants should say that PostAsync is what appends them to the base URL. The file header still holds, because each call still creates and disposes its own client.

A test should check that the seller and buyer methods, given enum members with equal numeric values, produce identical request bodies at the same URL. It should also check that provideType is sent as a string and not a number. The existing test that lists buyer companies and then fetches the first item's detail should behave as before. That test is the quickest check that nothing on the wire has moved.

@@ -17,7 +17,7 @@
     public class CompanyService : ICompanyService
     {
         /// <summary>
-        /// Relative paths appended to NetworkConstant.BASEURL to form each request URL.
+        /// Relative paths that PostAsync appends to NetworkConstant.BASEURL to form each request URL.
         /// </summary>
         const string SERVER = "service/showService";
         const string SERVER_ITEM = "service/getServiceInfo";
@@ -28,42 +28,12 @@
 
         public async Task<ServiceResponse<List<WebItem>>> GetSellerServiceCompany(EnumSellerService companyType,int pageNumber,int pageSize)
         {
-            using (var client = new HttpClient())
-            {
-                // With no format arguments, string.Format here yields the concatenated base URL
-                // and path.
-                var url = string.Format(NetworkConstant.BASEURL + SERVER);
-                // provideType is the enum's numeric value as a string, so a member with value 2 is
-                // sent as "2".
-                var content = new
-                    {
-                        provideType = ((int)companyType).ToString(),
-                        pageNumber = pageNumber,
-                        pageSize = pageSize
-                    };
-                // The call is awaited inside the using block so the client is not disposed before
-                // the response arrives.
-                var response = await client.PostAsyncJson<List<WebItem>>(content, url);
-
-                return response;
-            }
+            return await GetServiceCompanyPage((int)companyType, pageNumber, pageSize);
         }
 
         public async Task<ServiceResponse<List<WebItem>>> GetBuyerServiceCompany(EnumBuyerService companyType, int pageNumber, int pageSize)
         {
-            using (var client = new HttpClient())
-            {
-                var url = string.Format(NetworkConstant.BASEURL + SERVER);
-                var content = new
-                    {
-                        provideType = ((int)companyType).ToString(),
-                        pageNumber = pageNumber,
-                        pageSize = pageSize
-                    };
-                var response = await client.PostAsyncJson<List<WebItem>>(content, url);
-
-                return response;
-            }
+            return await GetServiceCompanyPage((int)companyType, pageNumber, pageSize);
         }
         /// <summary>
         /// Posts only the id, passed through as given, to the item endpoint and returns a single
@@ -71,16 +41,40 @@
         /// </summary>
         public async Task<ServiceResponse<WebItem>> GetServiceDetailById(string id)
         {
+            var content = new
+                {
+                    id = id
+                };
+            return await PostAsync<WebItem>(SERVER_ITEM, content);
+        }
+
+        /// <summary>
+        /// Builds the list query shared by seller and buyer types; provideType is the enum's
+        /// numeric value as a string, so a member with value 2 is sent as "2".
+        /// </summary>
+        async Task<ServiceResponse<List<WebItem>>> GetServiceCompanyPage(int provideType, int pageNumber, int pageSize)
+        {
+            var content = new
+                {
+                    provideType = provideType.ToString(),
+                    pageNumber = pageNumber,
+                    pageSize = pageSize
+                };
+            return await PostAsync<List<WebItem>>(SERVER, content);
+        }
+
+        /// <summary>
+        /// Posts content to NetworkConstant.BASEURL plus path with a client created and disposed
+        /// for this request only.
+        /// </summary>
+        async Task<ServiceResponse<T>> PostAsync<T>(string path, object content)
+        {
             using (var client = new HttpClient())
             {
-                var url = string.Format(NetworkConstant.BASEURL + SERVER_ITEM);
-                var content = new
-                    {
-                        id = id
-                    };
-                var response = await client.PostAsyncJson<WebItem>(content, url);
-
-                return response;
+                var url = NetworkConstant.BASEURL + path;
+                // Awaited inside the using block so the client is not disposed before the
+                // response arrives.
+                return await client.PostAsyncJson<T>(content, url);
             }
         }
     }
